CalculateStallCurrent is harder to read than the small job it does. It starts with a made-up temperature difference, a preset current and an empty temperatures object, none of which ever reaches the result; they only get the loop going. The run limit is declared as a double although it counts runs, the limit for negligible currents is a bare number, and the range check is spread over three return statements that repeat the same temperatures. Please simplify the method so it states plainly what it does, with unchanged results for every caller.

The method has two jobs: run the thermal model until the temperatures settle, then bring the last current into the permitted range. Both are simple, but the present lines hide them behind values that mean nothing. stallCurrent starts as _maxCurrent, actualTemperatures starts as a new Temperatures, and diffTempStepBefore starts as 2.0. A reader has to work out that all three are placeholders before the method makes sense.

The cause is the choice of loop. A for loop tests its condition before the first pass, so the difference has to be seeded with something above AllowedTempDiff, which is 1.0. The comment above the seed admits this. The seed is also quietly tied to that constant: if someone raised AllowedTempDiff to 2.5, the condition would fail at once, the model would never run, and the method would go on with the maximum current and an empty temperatures object. Nothing would signal the mistake.

A do loop says directly what the seed only arranges. The body runs once, and the same condition then decides about another run. The compiler can see that stallCurrent and actualTemperatures are assigned in the body, so they can be declared without values and the placeholders disappear. I considered keeping the for loop and seeding the difference with double.MaxValue, which would cut the tie to the tolerance, but it would still be an invented number and the other two placeholders would remain.

The run count has to stay exact. Today runIteration goes from 0 to 9, so a model that never settles is called ten times. In the new form the counter is raised at the end of the body and then compared with MaxNumberIterations, so after the tenth run it is 10 and the loop ends. I keep the count test to the left of the CompareDouble test, so the short circuit works as before. MaxNumberIterations becomes an int, because it is compared with an int counter and a fractional run limit has no meaning. It is private, so nobody outside the class can depend on its type.

Take two cases for the loop. If the largest temperature change is 3.0 on the first run and 0.4 on the second, the present loop enters on the seed, goes round again because 3.0 is above 1.0, and stops after two runs. The new loop enters unconditionally, repeats for the same reason, and also stops after two. If the first run already moves the temperatures by only 0.4, both versions make a single call. How CompareDouble treats values very close to the limit is probably a matter of some tolerance, but since I make the same call with the same arguments, that does not affect the comparison.

The second half is the range check. Three return statements each build the same tuple and differ only in the current, so the temperatures are repeated three times for a decision that has nothing to do with them. I move the decision into a private method, LimitCurrent, which takes a current and gives back a current, and leave one return that pairs it with the temperatures. The 0.0001 becomes the constant MinReportedCurrent next to the other two, and the comment explaining the range moves along with the code it describes.

It is tempting to write the range check as a nest of Math.Min and Math.Max, but that would not be the same thing. The code goes through CompareDouble rather than the plain operators, and small positive currents below 0.0001 become zero instead of staying as they are. The order matters too. If the maximum current is 0.00005 and the model gives 5.0, the first test wins and the result is 0.00005, not zero. So I keep both comparisons, in their present order, and say in the comment that the maximum comes first.

With a maximum current of 12.0, a model result of 15.0 gives 12.0 today through the first branch, and LimitCurrent gives 12.0 as well. A result of -0.3 gives 0.0 in both, and 7.5 passes through untouched in both. MotorGearboxThermalCalculator constructs this class with the product's stall current as the maximum; the constructor and the signature of CalculateStallCurrent keep their shape, so that code compiles and behaves as it does now. The one thing that no longer happens is the creation of an unused Temperatures, which probably has no side effect worth keeping.

Tests should pin the behaviour, not the structure. With a fake model calculator I would check that a result which settles at once leads to exactly one call, that a result which keeps moving by more than the tolerance leads to exactly ten, and that the temperatures handed back are those of the last run. For the range, one case above the maximum, one negative, one in between and one with a maximum below 0.0001 cover every branch, including the order of the two tests.

@@ -16,7 +16,8 @@
     {
         //private constants
         private const double AllowedTempDiff = 1.0;
-        private const double MaxNumberIterations = 10;
+        private const int MaxNumberIterations = 10;
+        private const double MinReportedCurrent = 0.0001;
 
         private readonly IThermalModelCalculator _thermalModelCalculator;
         private readonly double _maxCurrent;
@@ -34,17 +35,18 @@
 
         public (double stallCurrent, Temperatures temperatures) CalculateStallCurrent(double tempHousing, double tempGearbox, double tempWinding)
         {
-            var stallCurrent = _maxCurrent;
+            double stallCurrent;
+            Temperatures actualTemperatures;
 
             // The same four zero losses are passed on every run.
             var lossesMotor = new List<double> { 0, 0, 0, 0 };
 
-            var actualTemperatures = new Temperatures();
+            var runIteration = 0;
+            double diffTempStepBefore;
 
-            // Starting above the allowed difference makes the model run at least once.
-            var diffTempStepBefore = 2.0;
-
-            for (var runIteration = 0; runIteration < MaxNumberIterations && CompareDouble.IsGreater(diffTempStepBefore, AllowedTempDiff); runIteration++)
+            // The model always runs once; further runs follow until the temperatures settle or the
+            // maximum number of runs is reached.
+            do
             {
                 (actualTemperatures, stallCurrent) = _thermalModelCalculator.CalculateThermalModel(tempHousing, tempGearbox, tempWinding, lossesMotor);
 
@@ -62,22 +64,23 @@
 
                 tempHousing = actualTemperatures.TemperatureFeStator;
                 tempGearbox = actualTemperatures.TemperatureGearbox;
+                runIteration++;
+            }
+            while (runIteration < MaxNumberIterations && CompareDouble.IsGreater(diffTempStepBefore, AllowedTempDiff));
+
+            return (LimitCurrent(stallCurrent), actualTemperatures);
+        }
+
+        // Results above the maximum current are replaced by the maximum; this is checked first.
+        // Results below MinReportedCurrent, negative ones included, are reported as zero.
+        private double LimitCurrent(double current)
+        {
+            if (CompareDouble.IsGreater(current, _maxCurrent))
+            {
+                return _maxCurrent;
             }
 
-
-            if (CompareDouble.IsGreater(stallCurrent, _maxCurrent))
-            {
-                return (_maxCurrent, actualTemperatures);
-            }
-
-            // Results below 0.0001, negative ones included, are reported as zero; results above
-            // the maximum current are replaced by the maximum.
-            if (CompareDouble.IsLower(stallCurrent, 0.0001))
-            {
-                return (0.0, actualTemperatures);
-            }
-
-            return (stallCurrent, actualTemperatures);
+            return CompareDouble.IsLower(current, MinReportedCurrent) ? 0.0 : current;
         }
     }
 }
